Tournaments that cross the edge of the shown week are described wrongly. The date range ends at the last visible day instead of the real end, one that begins on the last day and runs on looks like a one-day event, and one that began earlier shows a start time without its day. Nothing says that part of it lies outside the week. Captions should give the real dates, a start time from before the week should carry its date, desktop bars should visibly show which side is cut off, and mobile subtitles should say how many days fall before or after the week. Bar positions must stay as they are.

The trouble starts in GetEffectiveEndDate, which does two jobs at once. It works out when a tournament ends, falling back from DateEnd to Date to the week start and collapsing an end that precedes the start, and then it cuts the result at VisibleWeekEndDate. The cut is right for drawing, because a bar cannot extend past the last column. It is wrong for text, yet GetDateRangeCaption takes its end from the same method. Its own comment admits that the start is real while the end is clipped, so the two halves of one caption follow different rules.

A concrete case shows the damage. Take a visible week from 1 to 7 January and a tournament from 30 December at 18:00 to 9 January. The range caption takes 30 December as its start and the clipped 7 January as its end. That reads as a plain statement that the tournament finishes on the 7th. After paging one week forward, the same tournament is captioned as ending on the 9th. A user planning travel cannot tell which is true, and the first answer is simply false.

The second symptom is in GetDesktopSubtitle, which picks between the date range and the region by asking whether GetTournamentSpan is above one. That method probably counts only visible days, as its use for layout suggests. A tournament from 7 to 9 January then has a span of one in this week, so the subtitle shows the region as though it were a one-day event. The mobile subtitle has the same blind spot: start and clipped end are both the 7th, so the range collapses to a single date.

The third symptom is the start time. When Date carries a time and the event is not a same-day one with both times, GetTimelineCaption returns only the word for start and the hour. For the December example that is 18:00 with no day. On a bar whose first visible day is 1 January, it reads as a start on that evening, two days after the real one. Without a time the method already falls through to a date, so only the timed branch needs attention.

I want to separate the real end from the visible end and leave everything about layout on the visible one. GetActualEndDate takes over the fallback chain and the collapse of a reversed range, and GetEffectiveEndDate becomes that value with the cut applied. Layout code keeps calling the method it calls now and gets the same answer. The caption switches to the real end, which for the first example gives 30 December to 9 January in every week where the tournament appears.

The refactoring has one spot where the order of steps matters. Today an end before the start returns the start at once, without passing through the cut, whereas my version would cut it too. The results differ only if the start itself lies after the visible week, and such a tournament should probably never reach layout, since the filter has to drop anything that starts after the last visible day. For a start inside the week the start's date is never greater than VisibleWeekEndDate, so the returned value, time of day included, is the same.

For the desktop choice between range and region I add IsMultiDayTournament, which compares the real end day with the real start day. I prefer that to changing GetTournamentSpan, because the visible span is probably also a sort key that favours bars filling more of the week, and altering it would quietly reorder lanes. With the new check, the 7 to 9 January tournament shows its range, and an event that really starts and ends on the 7th still shows its region. A missing Date makes the lifted comparison false, so the region branch applies there.

Correct dates are not quite enough, because a bar ending flush with the last column looks finished. GetHiddenDaysBefore and GetHiddenDaysAfter count the days outside the week on each side and never go below zero. In the December example the difference between 1 January and 30 December is two, and between 9 and 7 January it is also two. For a tournament wholly inside the week both are zero, and that zero is what keeps ordinary entries looking exactly as they do now.

On the desktop I express the cut through the style string that GetDesktopPlacementStyle already returns. A new modifier class would be the other natural route, but it does nothing without matching rules in a stylesheet, so the change would not stand on its own. Squared corners are another option, yet they depend on which element carries the rounding. A clip-path on the positioned element shapes whatever is inside it, and a pointed edge reads as "continues this way" without costing any text width in a narrow column.

One polygon covers every combination. The tip points sit at the middle of the left and right edges, and the corners move inward by 8px only on a side that is cut. On an uncut side the corners stay at the edge, so the tip lies on a straight line and changes nothing visible. For the 7 to 9 January bar the grid position stays at column 7 / 8, with only the right side pointed. For a bar with no hidden days the method adds an empty string, so its style is identical to today's. What remains to check by eye is that the 8px corners do not touch text inside the bar.

Mobile cards have no horizontal axis to point along, so there I use words. GetMobileSubtitle appends the number of days before this week and the number after it, each only when positive. The abbreviated form of "days" in Russian sidesteps plural endings. The December example gets both parts with a two in each. I keep this out of the desktop subtitle, since a one-column bar already holds a caption and a range, and the shape says the same thing there.

For the start time I test GetHiddenDaysBefore in the timed branch and put the date in front of the hour when it is positive. The December tournament then reads as starting on 30 December at 18:00. A multi-day tournament that starts on Tuesday of the shown week keeps its bare hour. The same-day range branch comes first and needs no care, because a same-day event from before the week does not overlap it and has no business in the calendar.

Two comments must change with the behaviour: the one over GetDateRangeCaption, which describes the clipped end, and the file header, which says that all date maths is clipped. The one over GetTimelineCaption also needs its clause about the start time being shown alone widened. Outside the component nothing has to move: the home page opens it by type, and neither its type name nor any parameter is touched. All the new members are private.

Tests should fix the week at 1 to 7 January and cover four tournaments: one inside it, one entering from December, one leaving on the 9th, and one doing both. For each I would pin the range caption, the hidden-day counts and the style string, with the inside case asserting that no clip-path appears. A reversed range, with DateEnd before Date, should still collapse to one day with zero hidden days after the week. A tournament ending at some hour on the 7th should also count zero, since the comparison is made on whole days.

@@ -3,9 +3,9 @@
  * and client-side filters. Reload asks the query handler for the visible week and stores the
  * result in tournamentsSnapshot. ApplyCurrentFilters then filters and sorts that snapshot, lays it
  * out into grid lanes and day groups, and re-renders. Filter changes reuse the snapshot without a
- * new request, while week navigation clears it and reloads. All date maths is clipped to the
+ * new request, while week navigation clears it and reloads. Layout maths is clipped to the
  * visible week, so multi-day tournaments that cross a week boundary are drawn only for their
- * visible days.
+ * visible days. Captions keep the real dates, and bars and mobile subtitles mark the hidden part.
  */
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models.DTOs.User;
@@ -324,20 +324,53 @@
         }
 
         /// <summary>
+        /// The real end, clipped to the last visible day; layout and visibility checks use this
+        /// one. The returned value may carry a time of day, so callers take .Date.
+        /// </summary>
+        private DateTime GetEffectiveEndDate(MafiaTournamentDto tournament)
+        {
+            DateTime endDate = GetActualEndDate(tournament);
+            return endDate.Date > VisibleWeekEndDate ? VisibleWeekEndDate : endDate;
+        }
+
+        /// <summary>
         /// End falls back from DateEnd to Date to the week start. An end before the start collapses
-        /// to the start date, giving a one-day event. An end past the visible week is clipped to
-        /// its last day. The returned value may carry a time of day, so callers take .Date.
-        /// </summary>
-        private DateTime GetEffectiveEndDate(MafiaTournamentDto tournament)
-        {
-            DateTime endDate = tournament.DateEnd ?? tournament.Date ?? visibleWeekStartDate;
-
-            if (endDate < (tournament.Date ?? visibleWeekStartDate))
-            {
-                return tournament.Date ?? visibleWeekStartDate;
-            }
-
-            return endDate.Date > VisibleWeekEndDate ? VisibleWeekEndDate : endDate;
+        /// to the start date, giving a one-day event. Nothing is clipped here, so captions can name
+        /// the day on which the tournament really ends.
+        /// </summary>
+        private DateTime GetActualEndDate(MafiaTournamentDto tournament)
+        {
+            DateTime startDate = tournament.Date ?? visibleWeekStartDate;
+            DateTime endDate = tournament.DateEnd ?? startDate;
+            return endDate < startDate ? startDate : endDate;
+        }
+
+        /// <summary>
+        /// Compares the real dates, so a tournament with a single visible day still counts as
+        /// multi-day when it goes on outside the week. A missing Date gives false.
+        /// </summary>
+        private bool IsMultiDayTournament(MafiaTournamentDto tournament)
+        {
+            return GetActualEndDate(tournament).Date > tournament.Date?.Date;
+        }
+
+        /// <summary>
+        /// Days of the tournament that lie before the visible week. Example: week 1st to 7th, start
+        /// on the 30th of a 31-day month gives 2; a start inside the week gives 0.
+        /// </summary>
+        private int GetHiddenDaysBefore(MafiaTournamentDto tournament)
+        {
+            DateTime startDate = (tournament.Date ?? visibleWeekStartDate).Date;
+            return Math.Max(0, (visibleWeekStartDate - startDate).Days);
+        }
+
+        /// <summary>
+        /// Days of the tournament that lie after the visible week. Example: week 1st to 7th, end on
+        /// the 9th gives 2; an end inside the week gives 0.
+        /// </summary>
+        private int GetHiddenDaysAfter(MafiaTournamentDto tournament)
+        {
+            return Math.Max(0, (GetActualEndDate(tournament).Date - VisibleWeekEndDate).Days);
         }
 
         private bool IsTournamentVisibleOnDate(MafiaTournamentDto tournament, DateTime date)
@@ -380,7 +413,28 @@
         {
             // Converts inclusive 0-based day indexes to 1-based grid lines with an exclusive end;
             // indexes 0 to 2 give grid-column 1 / 4, which spans three days.
-            return $"grid-column: {placement.StartIndex + 1} / {placement.EndIndex + 2}; grid-row: {placement.Lane + 2};";
+            return $"grid-column: {placement.StartIndex + 1} / {placement.EndIndex + 2}; grid-row: {placement.Lane + 2};"
+                + GetContinuationShapeStyle(placement.Tournament);
+        }
+
+        /// <summary>
+        /// Gives a bar a pointed edge on each side where the tournament goes on outside the visible
+        /// week; a bar that fits into the week gets no extra style.
+        /// </summary>
+        private string GetContinuationShapeStyle(MafiaTournamentDto tournament)
+        {
+            bool isCutAtStart = GetHiddenDaysBefore(tournament) > 0;
+            bool isCutAtEnd = GetHiddenDaysAfter(tournament) > 0;
+            if (!isCutAtStart && !isCutAtEnd)
+            {
+                return string.Empty;
+            }
+
+            // On an uncut side the corners stay at the edge, so the middle point lies on a straight
+            // line and that side keeps its shape.
+            string left = isCutAtStart ? "8px" : "0";
+            string right = isCutAtEnd ? "calc(100% - 8px)" : "100%";
+            return $" clip-path: polygon({left} 0, {right} 0, 100% 50%, {right} 100%, {left} 100%, 0 50%);";
         }
 
         private string GetDesktopDayColumnClass(WeekDayModel day)
@@ -463,15 +517,33 @@
         private string GetDesktopSubtitle(MafiaTournamentDto tournament)
         {
             string dayCaption = GetTimelineCaption(tournament);
-            string secondary = GetTournamentSpan(tournament) > 1
+            string secondary = IsMultiDayTournament(tournament)
                 ? GetDateRangeCaption(tournament)
                 : GetTournamentRegionLabel(tournament);
             return $"{dayCaption} · {secondary}";
         }
 
+        /// <summary>
+        /// Day sections cannot show that a tournament goes on outside the week, so the number of
+        /// hidden days on each side is added as text.
+        /// </summary>
         private string GetMobileSubtitle(MafiaTournamentDto tournament)
         {
-            return $"{GetTimelineCaption(tournament)} · {GetDateRangeCaption(tournament)}";
+            string subtitle = $"{GetTimelineCaption(tournament)} · {GetDateRangeCaption(tournament)}";
+            int daysBefore = GetHiddenDaysBefore(tournament);
+            int daysAfter = GetHiddenDaysAfter(tournament);
+
+            if (daysBefore > 0)
+            {
+                subtitle += $" · {daysBefore} дн. до этой недели";
+            }
+
+            if (daysAfter > 0)
+            {
+                subtitle += $" · {daysAfter} дн. после этой недели";
+            }
+
+            return subtitle;
         }
 
         private string GetCompactTournamentMeta(MafiaTournamentDto tournament)
@@ -490,7 +562,8 @@
 
         /// <summary>
         /// A time of exactly midnight counts as no time given. A same-day event with both times
-        /// shows a time range. Otherwise a start time, when present, is shown alone. With no times,
+        /// shows a time range. Otherwise a start time, when present, is shown alone, or together
+        /// with its date when that day is before the visible week. With no times,
         /// a date caption is used, or a special caption when the date equals TodayDate.
         /// </summary>
         private string GetTimelineCaption(MafiaTournamentDto tournament)
@@ -512,7 +585,10 @@
 
             if (hasStartTime)
             {
-                return $"Старт {start:HH:mm}";
+                // A bare time would read as a start on the first visible day.
+                return GetHiddenDaysBefore(tournament) > 0
+                    ? $"Старт {start.ToString("dd MMM", RussianCulture)} {start:HH:mm}"
+                    : $"Старт {start:HH:mm}";
             }
 
             return start.Date == TodayDate
@@ -521,8 +597,8 @@
         }
 
         /// <summary>
-        /// Unlike the grid, the range starts at the real start date, while the end is still clipped
-        /// to the visible week.
+        /// Unlike the grid, the range uses the real start and end dates, so the caption is the same
+        /// in every week the tournament touches.
         /// </summary>
         private string GetDateRangeCaption(MafiaTournamentDto tournament)
         {
@@ -532,7 +608,7 @@
             }
 
             DateTime start = tournament.Date.Value.Date;
-            DateTime end = GetEffectiveEndDate(tournament).Date;
+            DateTime end = GetActualEndDate(tournament).Date;
             return start == end
                 ? $"{start.ToString("dd MMM", RussianCulture)}"
                 : $"{start.ToString("dd MMM", RussianCulture)} - {end.ToString("dd MMM", RussianCulture)}";
